The registry trigger is meant to react to change notifications, but the monitoring loop never waits for one. It registers, pauses half a second, scans every subkey and starts over, so an idle machine is polled forever and asks for a fresh notification on each pass. Please make it scan once at startup and afterwards only when a value under the trigger key has changed, without missing requests written while a scan or upload is running. Stop should also take effect promptly: no new upload starts after it, and requests not yet picked up keep their Go value for the next start.

The loop creates an AutoResetEvent called signal and hands its handle to RegNotifyChangeKeyValue with the asynchronous flag set to true. That is the right setup for sleeping until the registry changes. But nothing in the loop ever waits on signal. After registering, the thread blocks in Task.Delay for half a second, scans all subkeys for Go, and goes straight back to register again. The notification is requested and then ignored, and what really finds requests is the half-second poll.

The cost is easy to put in numbers. On a machine where nobody writes to the trigger key for an hour, each pass takes a little over half a second, so there are up to about 7200 passes. Each one lists the subkeys, opens every one of them writable, and asks for another notification although the previous one has not fired. Those outstanding requests probably pile up against the same key handle until some value finally changes. With a real wait, the same idle hour is one registration, one scan and one long sleep.

The order of the steps matters more than the wait itself. An asynchronous registration signals once, so it has to be renewed after each signal, and there is a gap between waking up and registering again. If I scan first and register afterwards, a Go value written in between can be overlooked until some unrelated change comes along. So I keep registration ahead of the scan and put the wait at the end of the pass. Anything written before registration is found by the scan that follows, and anything written after it sets the event and ends the next wait at once.

That order also covers startup. The first pass registers and scans before it waits for anything, so a subkey that already holds Go equal to 1 when the service starts is handled without needing a change to wake the thread. It covers long uploads too: OnTriggered runs on this thread, and a request arriving meanwhile leaves the event set, so the wait after the scan returns immediately and another pass follows.

There is one wake-up the loop causes itself. Deleting Go is a value change in the watched subtree, so a pass that starts an upload sets its own event. The next pass registers again, finds no Go in that subkey and goes to sleep. That is one extra scan per batch of requests, not a cycle, because a pass that deletes nothing produces no signal of its own. Trying to suppress it, for instance by resetting the event after the scan, would risk throwing away a genuine request that arrived at the same moment, so I accept the extra pass.

I keep the half-second pause between registration and scan. It probably exists to let a writer finish, since a client may set Go before TargetFile or UserToken. Suppose the loop is asleep and a client writes Go at second 10.0 and TargetFile at 10.2. With the new order the signal wakes the thread at 10.0, the pause runs to about 10.5, and the scan sees both values. Under the present lines the scan runs on its own clock, so it can land at 10.1, delete Go and start an upload with a null TargetFile.

The pause does not remove that race entirely. If Go is written near the end of a pause that is already running, the scan still comes soon afterwards, exactly as it can today. Closing that would need an agreement with the writers about the order of their values, which is a different matter. The price of the pause is that a request from an idle state is picked up roughly half a second after it is written, which stays within the delay the poll already imposes.

Sleeping on the event alone would break stopping. Today the thread looks at the token on every pass, so cancellation is noticed quickly; a thread parked on signal would not see it until the next registry write. The wait therefore covers two handles, the token's own WaitHandle and signal, through WaitHandle.WaitAny. When either is set the thread returns to the loop condition, which ends the loop if the token is cancelled and otherwise registers again, so I have no need to look at the returned index. The array is built once before the loop, since neither handle changes.

A timed wait on signal with periodic token checks would also work, but that brings back a timer whose only job is to look at a flag. Registering a cancellation callback that sets signal would work as well, yet it mixes two meanings into one event. Waiting on both handles says directly what the thread is waiting for.

The pause has the same weakness on a smaller scale. Task.Delay(...).Wait() ignores the token, so if Stop arrives a tenth of a second into it, the scan still runs and can start an upload after the service has been told to stop. Waiting on the token's handle for the same half second gives an identical pause in the normal case and returns true as soon as cancellation comes, at which point the loop breaks out before scanning.

The scan needs the same care. Take three subkeys, each with Go set to 1, and Stop called while the first upload is running. Today the foreach carries on, deletes the other two Go values and starts both uploads. With a token check before each subkey is opened, the second and third are left alone and their Go values survive, so the first scan of the next start picks them up. The upload already running is not interrupted, because it gets no token; Stop still returns without waiting for it.

I move the scan into its own method, ScanForRequests, taking the trigger key and the token. With the token check added, the nested blocks would bury the sequence that matters in the loop: register, pause, scan, wait. Inside the method the handling of each subkey stays as it is, including the int cast on Go, which still throws for a value of another type; the exception travels up to the loop's catch just as it does now.

Starting the task deserves a small adjustment too. The body now sleeps for as long as nothing happens, which may be days, and StartNew without options normally places it on a pool thread. TaskCreationOptions.LongRunning asks for a thread of its own. It also suits the notification, because an asynchronous registration belongs to the thread that made it and is signalled if that thread exits. The body never awaits, so every registration and every wait happens on that one thread.

A test against a scratch key would have to redirect the fixed path, so the behaviour probably gets checked by hand or with a small harness. It should pin down that a Go present before Start is served, that one written during a running upload is served afterwards, that an idle watcher registers only once, and that Stop ends a sleeping watcher without any registry write. The three-subkey case is worth including, with the remaining two Go values still in place. I would also check that deleting the trigger key itself wakes the thread, since the poll used to run into that on its next pass.

@@ -2,7 +2,8 @@
  * Lets local processes request uploads by writing to the registry. A background task opens a fixed
  * key under HKEY_LOCAL_MACHINE and registers for value changes on it and its subtree. After each
  * registration it scans every subkey for a nonzero Go value. For each one found, Go is deleted and
- * an upload is started with that subkey's TargetFile and UserToken values. Start launches the task
+ * an upload is started with that subkey's TargetFile and UserToken values. Between scans the task
+ * sleeps until the registry signals a change or the token is cancelled. Start launches the task
  * once and Stop cancels it through the shared cancellation token; any error inside the loop is
  * logged and ends monitoring.
  */
@@ -67,6 +68,37 @@
         }
 
         /// <summary>
+        /// Starts an upload for every subkey that holds a nonzero Go value. Once the token is
+        /// cancelled the remaining subkeys are left alone, so their Go values are still there for
+        /// the first scan of the next start.
+        /// </summary>
+        private void ScanForRequests(RegistryKey triggerKey, CancellationToken token)
+        {
+            foreach (string name in triggerKey.GetSubKeyNames())
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                using (RegistryKey sessionKey = triggerKey.OpenSubKey(name, true))
+                {
+                    object go = sessionKey.GetValue("Go");
+                    // The (int) cast requires a DWORD value. Any other type throws
+                    // InvalidCastException, which the monitoring loop logs and which stops
+                    // monitoring.
+                    if (null != go && (int)go != 0)
+                    {
+                        // Go is deleted before the upload starts, so each request is acted on
+                        // once and later scans skip this subkey until Go is set again.
+                        sessionKey.DeleteValue("Go");
+                        OnTriggered(sessionKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// monitor registry key for changes
         /// </summary>
         private void MonitorRegistryChangeThreadBody(CancellationToken token)
@@ -84,10 +116,14 @@
                 try
                 {
                     AutoResetEvent signal = new AutoResetEvent(false);
+                    // Either a registry change or a call to Stop ends the sleep between scans.
+                    WaitHandle[] wakeHandles = new WaitHandle[] { token.WaitHandle, signal };
 
                     while (!token.IsCancellationRequested)
                     {
-                        // the system will signal when registry entry changes
+                        // the system will signal once when registry entry changes, so every pass
+                        // registers again. Registering before the scan means that a change made
+                        // during the scan still ends the wait at the bottom of the loop.
                         Int32 result = RegistryWatcherTriggerSource.RegNotifyChangeKeyValue(subKey.Handle.DangerousGetHandle(), true, RegistryChangeNotifyFilter.Value, signal.SafeWaitHandle.DangerousGetHandle(), true);
 
                         if (token.IsCancellationRequested)
@@ -101,27 +137,19 @@
                         {
                             throw new Win32Exception(result);
                         }
-                        // Blocks this thread for half a second between registration and the scan,
-                        // so each pass takes at least that long.
-                        Task.Delay(TimeSpan.FromSeconds(0.5)).Wait();
-                        foreach (string name in subKey.GetSubKeyNames())
+
+                        // Leaves a writer half a second to finish setting the values of its
+                        // subkey before the scan. Cancellation cuts the pause short.
+                        if (token.WaitHandle.WaitOne(TimeSpan.FromSeconds(0.5)))
                         {
-                            using (RegistryKey sessionKey = subKey.OpenSubKey(name, true))
-                            {
-                                object go = sessionKey.GetValue("Go");
-                                // The (int) cast requires a DWORD value. Any other type throws
-                                // InvalidCastException, which the outer catch logs and which stops
-                                // monitoring.
-                                if (null != go && (int)go != 0)
-                                {
-                                    // Go is deleted before the upload starts, so each request is
-                                    // acted on once and later scans skip this subkey until Go is
-                                    // set again.
-                                    sessionKey.DeleteValue("Go");
-                                    OnTriggered(sessionKey);
-                                }
-                            }
+                            break;
                         }
+
+                        ScanForRequests(subKey, token);
+
+                        // Deleting Go is a value change too, so a scan that started an upload is
+                        // followed by one more pass before the thread really sleeps.
+                        WaitHandle.WaitAny(wakeHandles);
                     }
                 }
                 catch (Exception ex)
@@ -141,13 +169,17 @@
             }
 
             // fire-and-forget a task, the task function will register callback for key changes and trigger an upload
-            this._backgroundTask = Task.Factory.StartNew(() => MonitorRegistryChangeThreadBody(this._cancellationTokenSource.Token));
+            // LongRunning asks for a dedicated thread, because the task sleeps for as long as the registry does not change
+            this._backgroundTask = Task.Factory.StartNew(
+                () => MonitorRegistryChangeThreadBody(this._cancellationTokenSource.Token),
+                TaskCreationOptions.LongRunning);
         }
 
         public void Stop()
         {
-            // Stop only signals cancellation and clears the task reference without waiting. The
-            // thread notices the token at its next loop check.
+            // Stop only signals cancellation and clears the task reference without waiting. A
+            // sleeping thread wakes up and ends at once; an upload that is already running is
+            // finished first, and no further one is started.
             this._cancellationTokenSource.Cancel();
             this._backgroundTask = null;
         }
